When the last answers come quickly, the quiz meteor finale can lose its camera work. A rank-up whose loop is still waiting when the next rank-up or the final attack begins brings that old loop in over the newer animation. A full score has a second problem: it plays its own attack animation, but the attack loop and the meteors are timed by the ordinary one. Only the loop belonging to the newest animation should ever start, and the finale should wait for the attack animation that is really shown. Answer counting, volley count and damage order must stay as they are.

The quiz part of this skill drives its camera through timed entries in `m_commandList`. When the correct count reaches `m_thrsRank02` or `m_thrsRank03`, `OnCorrect` adds a rank-up command at `m_actionTime` and a loop command one animation length later. `OnFinish` does the same for the attack: a start command at `time` and `CommandChangeCameraAndMahoujinAttackLoop` at `time + additionalTime`. Each pair is sound when nothing else happens before its second half is due.

The trouble is that the second half is unconditional. Once a loop command is in the list, nothing about it depends on what has been queued since. The list probably runs every entry whose `invokeTime` has passed, so an old loop command fires on schedule even if the camera has moved on to something newer. Judging by their names, the loop commands switch the camera and the mahoujin to a looping clip, which would replace whatever is playing.

Take a concrete finish. Say the answer that reaches `m_thrsRank03` comes at 28.5 and the rank-up clip lasts 2 seconds, so `CommandChangeCameraAndMahoujinLoop03` is due at 30.5. The quiz ends at 30 and `OnFinish` starts the attack there, with a 3 second attack clip. Under the present code the attack plays for half a second, the rank 3 loop takes over at 30.5, and the camera stays in that loop until the attack loop arrives at 33. With the new code the entry at 30.5 still comes due but does nothing, so the attack clip runs undisturbed from 30 to 33.

The same thing can happen between the two ranks. If the rank 2 answer lands at 10 with a 2 second clip and the rank 3 answer lands at 11.5, the rank 2 loop at 12 cuts into a rank-up that has played for only half a second. Fast players are the ones who see this, and they are the ones the rank-up is meant to reward.

The second fault sits in `OnFinish` alone. It picks `CommandChangeCameraAndMahoujinAttack2` when `m_correctCnt >= GetMaxQuizNum()`, yet it always measures `CAMERA_ANIM_TYPE.ATTACK` for `additionalTime`. If `ATTACK` lasts 3 seconds and `ATTACK2` lasts 4.5, a full score gets its special clip cut at 3 seconds. If `ATTACK2` is the shorter one, the camera has nothing left to play until the loop starts. Whether the two clips differ in length today is an asset question I still have to check, but the timing should not rely on them being equal.

I consider removing the outdated loop entry from `m_commandList` when something newer is queued. That is the direct reading of "cancel it", but the quiz callbacks may run while the list is being walked, and taking entries out at that moment is risky without knowing how the walk is written. It would also mean holding references to pending commands or searching for them by action. Leaving the entry in place and letting it decide at its own time avoids both, and it only ever appends to the list, as the code does now.

So I give each camera sequence a number. `QueueCameraSequence` raises `m_cameraSequenceId`, keeps the new value in a local, and queues the start action and the loop action. The loop action runs only while its own number is still the newest. Both rank-ups and the final attack go through this one method, so a new sequence invalidates the older loop without knowing which one it was. A flag such as "attack has started" would fix the finish but not rank 3 over rank 2, and a check on the correct count would have the opposite gap.

The start action needs no such check. It is queued for the current `m_actionTime`, so it is due at once and cannot lag behind a later sequence in any way that matters. If a rank-up and the finish fall on the same time, the rank-up entry is earlier in the list and the attack entry comes after it, which leaves the attack showing. The number rises when a sequence is queued, not when it starts, but with the start due immediately that gap is negligible.

The id never has to be reset. It only grows, and each loop compares it with the value captured for its own sequence, so a fresh quiz continues from whatever number was reached. The final attack is the last sequence queued, so its loop always matches and always starts.

For the length I fold the repeated fallback into `GetCameraAnimationTime`, which returns the measured length when it is above zero and the given default otherwise. That is the rule the three present copies apply, so a missing rank-up clip still yields `RANK_UP_02_CAMERA_ANIM_TIME` or `RANK_UP_03_CAMERA_ANIM_TIME`. In `OnFinish` I first work out the ordinary attack time, and for a full score I ask for `ATTACK2` with that time as its default. If the second clip has no usable length, a full score keeps the timing it has now.

Everything in the end sequence after the start of the attack is offset from `additionalTime`, as the comment on `OnFinish` spells out with t and A. With clips of 3 and 4.5 seconds, a full score therefore gets its attack loop and first volley 1.5 seconds later, and the fade screen, UI escape and `CommandEnd` shift by the same amount. That is a visible change in the length of the finale, and it is the wanted one. Any score below the maximum keeps the ordinary length and its present schedule.

The start of the attack currently consists of two entries at the same time, one for the camera and one for the combo animation. I let one start action do both, in the same order. It uses a single `isAllCorrect` value taken when the quiz finishes, where the combo delegate now reads `m_correctCnt` again when it runs. That way the camera clip, the combo animation and the waiting time cannot disagree about whether the score was full. The volley code after this still assigns to `com`, so I keep a declaration of it there.

The new method takes `System.Action` and wraps it in an anonymous delegate when it sets `funcAction`. `OnFinish` already assigns an anonymous delegate to that member, so this compiles whatever its exact delegate type is. The comments on the loop, on the attack loop, on `OnCorrect` and on `OnFinish` each describe the old timing or leave out the skipping, so they have to be brought into line.

A test should drive the list with a fake clock. It should pin down that a rank 3 loop due after the finish never runs, that a rank 2 loop due after the rank 3 answer never runs, and that an undisturbed rank-up still reaches its loop at exactly start plus length. For the finish it should use different lengths for `ATTACK` and `ATTACK2` and check the time of the attack loop just below the maximum, at the maximum, and at the maximum with a zero length for `ATTACK2`. In the editor I also want to watch one fast full-score run, since the look of the transition is what this is about.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// OnCorrect queues this after the RANK_UP_03 camera animation length, so the loop starts
-        /// once the rank-up animation has played.
+        /// once the rank-up animation has played. It is skipped when the final attack has been
+        /// queued before the loop is due.
         /// </summary>
         void CommandChangeCameraAndMahoujinLoop03()
         {
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Queued after the ATTACK camera animation length, which is also the time the first volley
-        /// starts.
+        /// Queued after the length of the attack camera animation that is played, ATTACK or ATTACK2,
+        /// which is also the time the first volley starts.
         /// </summary>
         void CommandChangeCameraAndMahoujinAttackLoop()
         {
@@ -322,7 +323,8 @@
         /// <summary>
         /// The rank checks use equality, so each rank-up pair is queued once, on the answer that
         /// reaches that exact count. Each pair is the rank-up animation at m_actionTime followed by
-        /// the loop animation after the rank-up camera animation length.
+        /// the loop animation after the rank-up camera animation length. The loop is skipped when a
+        /// newer rank-up or the final attack has been queued before it is due.
         /// </summary>
         void OnCorrect()
         {
@@ -331,46 +333,16 @@
 
             if (m_correctCnt == m_thrsRank02)
             {
-                float time = m_actionTime;
-
-                SpCommand com = new SpCommand();
-                com.funcAction = CommandChangeCameraAndMahoujinRankUp02;
-                com.invokeTime = time;
-                m_commandList.Add(com);
-                
-                com = new SpCommand();
-                com.funcAction = CommandChangeCameraAndMahoujinLoop02;
-                float addTime = GetCameraAnimationLength(CAMERA_ANIM_TYPE.RANK_UP_02);
-                // A zero or negative animation length, for example when the clip is not found,
-                // falls back to the fixed RANK_UP_02_CAMERA_ANIM_TIME.
-                if (addTime <= 0f)
-                {
-                    addTime = RANK_UP_02_CAMERA_ANIM_TIME;
-                }
-
-                com.invokeTime = time + addTime;
-                m_commandList.Add(com);
+                float addTime = GetCameraAnimationTime(CAMERA_ANIM_TYPE.RANK_UP_02, RANK_UP_02_CAMERA_ANIM_TIME);
+                QueueCameraSequence(m_actionTime, addTime,
+                    CommandChangeCameraAndMahoujinRankUp02, CommandChangeCameraAndMahoujinLoop02);
             }
 
             if (m_correctCnt == m_thrsRank03)
             {
-                float time = m_actionTime;
-
-                SpCommand com = new SpCommand();
-                com.funcAction = CommandChangeCameraAndMahoujinRankUp03;
-                com.invokeTime = time;
-                m_commandList.Add(com);
-
-                com = new SpCommand();
-                com.funcAction = CommandChangeCameraAndMahoujinLoop03;
-                float addTime = GetCameraAnimationLength(CAMERA_ANIM_TYPE.RANK_UP_03);
-                if (addTime <= 0f)
-                {
-                    addTime = RANK_UP_03_CAMERA_ANIM_TIME;
-                }
-
-                com.invokeTime = time + addTime;
-                m_commandList.Add(com);
+                float addTime = GetCameraAnimationTime(CAMERA_ANIM_TYPE.RANK_UP_03, RANK_UP_03_CAMERA_ANIM_TIME);
+                QueueCameraSequence(m_actionTime, addTime,
+                    CommandChangeCameraAndMahoujinRankUp03, CommandChangeCameraAndMahoujinLoop03);
             }
 
             // Reaching GetMaxQuizNum correct answers ends the quiz early through ForceFinish,
@@ -389,8 +361,9 @@
         }
 
         /// <summary>
-        /// Builds the whole end sequence from t = m_actionTime and A, the attack camera animation
-        /// length. The attack animation and combo animation play at t, the attack loop at t+A, and
+        /// Builds the whole end sequence from t = m_actionTime and A, the length of the attack
+        /// camera animation that is played (ATTACK2 when every quiz was answered, else ATTACK).
+        /// The attack animation and combo animation play at t, the attack loop at t+A, and
         /// volley i at t+A+i*METEOR_ATTACK_SPAN. The fade screen comes at t+A+N*METEOR_ATTACK_SPAN,
         /// the UI escape 0.5 seconds later, and flag clearing and CommandEnd 1 second later.
         /// </summary>
@@ -406,44 +379,31 @@
 
             float time = m_actionTime;
 
+            bool isAllCorrect = m_correctCnt >= GetMaxQuizNum();
+
+            // ATTACK2 falls back to the ATTACK time when its own length is not available.
+            float additionalTime = GetCameraAnimationTime(CAMERA_ANIM_TYPE.ATTACK, ATTACK_CAMERA_ANIM_TIME);
+            if (isAllCorrect)
+            {
+                additionalTime = GetCameraAnimationTime(CAMERA_ANIM_TYPE.ATTACK2, additionalTime);
+            }
+
             // 最終攻撃
-            SpCommand com = new SpCommand();
-            com.invokeTime = time;
-            if (m_correctCnt >= GetMaxQuizNum())
-            {
-                com.funcAction = CommandChangeCameraAndMahoujinAttack2;
-            }
-            else
-            {
-                com.funcAction = CommandChangeCameraAndMahoujinAttack;
-            }
-            m_commandList.Add(com);
-
-            com = new SpCommand();
-            com.invokeTime = time;
-            com.funcAction = delegate
-            {
-                if (m_correctCnt >= GetMaxQuizNum())
-                {
+            QueueCameraSequence(time, additionalTime, delegate
+            {
+                if (isAllCorrect)
+                {
+                    CommandChangeCameraAndMahoujinAttack2();
                     PlayComboAnim(ComboAnimId.Finish2);
                 }
                 else
                 {
+                    CommandChangeCameraAndMahoujinAttack();
                     PlayComboAnim(ComboAnimId.Finish);
                 }
-            };
-            m_commandList.Add(com);
-
-            float additionalTime = GetCameraAnimationLength(CAMERA_ANIM_TYPE.ATTACK);
-            if (additionalTime <= 0)
-            {
-                additionalTime = ATTACK_CAMERA_ANIM_TIME;
-            }
-
-            com = new SpCommand();
-            com.invokeTime = time + additionalTime;
-            com.funcAction = CommandChangeCameraAndMahoujinAttackLoop;
-            m_commandList.Add(com);
+            }, CommandChangeCameraAndMahoujinAttackLoop);
+
+            SpCommand com;
 
             // A quiz with zero correct answers still produces one volley.
             m_finalAttackNum = m_correctCnt;
@@ -806,6 +766,49 @@
         }
 
         /// <summary>
+        /// カメラアニメーションの長さを取得
+        /// </summary>
+        private float GetCameraAnimationTime(CAMERA_ANIM_TYPE type, float defaultTime)
+        {
+            // A zero or negative animation length, for example when the clip is not found, falls
+            // back to defaultTime.
+            float animTime = GetCameraAnimationLength(type);
+            return animTime > 0f ? animTime : defaultTime;
+        }
+
+        // Number of the newest camera sequence. It only ever grows.
+        private int m_cameraSequenceId = 0;
+
+        /// <summary>
+        /// Queues startAction at startTime and loopAction once animTime has passed. loopAction is
+        /// skipped when a newer sequence has been queued by then, so an old loop never replaces a
+        /// newer animation.
+        /// </summary>
+        private void QueueCameraSequence(float startTime, float animTime, System.Action startAction, System.Action loopAction)
+        {
+            int sequenceId = ++m_cameraSequenceId;
+
+            SpCommand com = new SpCommand();
+            com.invokeTime = startTime;
+            com.funcAction = delegate
+            {
+                startAction();
+            };
+            m_commandList.Add(com);
+
+            com = new SpCommand();
+            com.invokeTime = startTime + animTime;
+            com.funcAction = delegate
+            {
+                if (sequenceId == m_cameraSequenceId)
+                {
+                    loopAction();
+                }
+            };
+            m_commandList.Add(com);
+        }
+
+        /// <summary>
         /// カメラアニメーション変更
         /// </summary>
         private void ChangeCameraAnimation(CAMERA_ANIM_TYPE type)
